The rule for which unit kinds may stand in a camp is written out four times in CampUnitPlan: once when a kind is added and once in each of the three methods that list available kinds. Finding a camp's entry for a given kind is likewise spelled out separately for user edits and for the territory refresh. Any change to the rules has to be repeated by hand, and a missed copy makes the lists disagree. State each rule once. Results, ordering, packets sent and the existing public methods must all stay exactly as they are.

The weakness here is repetition of a rule rather than a wrong result. AddCampUnitData looks a kind up in TableUnitInfo and returns early when there is no entry or when EnterDefense is 0. The two GetAvailableUnitKinds overloads and GetAvailableGenealKinds each repeat those two tests inside their own loop, then test Type against 2, then ask CTerritory whether the kind is disabled. Four copies of the table test and three copies of the territory test have to agree for the plan to make sense.

They do agree today, but nothing holds them together. The territory refresh takes kinds from the two-list overload and hands them to AddCampUnitData, which silently drops a kind it does not accept. If someone loosened the rule in the listing and forgot AddCampUnitData, the refresh would mark a camp as changed on every pass while its list never gained the kind. Nothing in the code would point at the cause.

The second repetition is the search for a camp's entry by kind. ChangeCampUnitData runs an inner loop with a continue and a break, and the refresh runs a foreach with a bfind flag. Both ask the same question: does this list hold an entry of this kind, and which is the first one? The search adds nesting in both places and hides the short piece of work each one really does.

I split the rule along the line the code already draws. IsCampDefender answers only the table question: the entry exists and its EnterDefense is nonzero. CollectAvailableKinds walks the kinds and applies that test, the Type test and the territory test. I keep them apart because AddCampUnitData does not ask the territory anything at present. Folding everything into one predicate would make it start refusing kinds that are currently disabled, which is a different result for plans being loaded.

IsCampDefender takes the table entry rather than the kind number. The collecting loop needs the entry again for the Type test, so passing it in keeps one table lookup per kind there, as now. AddCampUnitData already has the entry in a local, so it simply hands it over. The null test comes first in the expression, so EnterDefense is never read on a missing entry.

The only difference between the listing for ordinary units and the one for generals is the direction of the Type test. I express it with a bool parameter: the condition (tableInfo.Type == 2) != bgeneral skips Type 2 when bgeneral is false and skips everything else when it is true. An alternative is to return all kinds and let each caller filter by Type, but then each caller would need the table entry again and the test would be back in several places.

The two-list overload becomes a consumer of the one-list overload. It still appends to whatever the caller passes in, without clearing, and it still sends BARRACK_GENERAL and BARRACK_GENERAL2 to the cavalryman list and the rest to the normal list. Since the source list keeps table order, each of the two outputs keeps its order too. That matters because the refresh appends missing kinds in exactly that order.

As an example, suppose KindList gives 11, 12, 13 and 14, all enabled in the territory. Kinds 11 and 14 have Type 1 and EnterDefense 1, kind 12 has Type 2 and EnterDefense 1, and kind 13 has Type 1 and EnterDefense 0. The present one-list overload skips 12 at the Type test and 13 at the EnterDefense test and returns 11, 14; GetAvailableGenealKinds returns only 12. With the shared loop, bgeneral false gives 11, 14 and bgeneral true gives 12. If the territory disables 14, both the present and the new ordinary listing shrink to 11.

FindCampUnit returns the first entry of a kind or null. First matters because AddCampUnitData does not check for duplicates, so a list can in principle hold the same kind twice. The present loop in ChangeCampUnitData breaks after the first match, and the bfind loop only cares that a match exists, so one helper with first-match behaviour serves both without shifting either.

For a user edit, take a camp holding kind 11 at rate 60 and kind 14 at rate 40, and an incoming list of 11 at 30 and 15 at 70. Today the inner loop sets 11 to 30, resets its rate_float to 30, finds nothing for 15 and leaves 14 at 40. With the helper, 11 is found and gets the same two assignments, 15 yields null and is ignored, and 14 is untouched. The single UpdateToServer call with the user flag still follows the outer loop. I deliberately do not start adding unknown kinds here.

The refresh loop shrinks once the per-camp work moves into AddMissingKinds, which goes through the available kinds, appends those the camp lacks at rate 0 and says whether there were any. A camp holding only 11 at 100 with 11 and 14 available ends as 11 at 100 and 14 at 0, and its id goes into for_update, both now and afterwards. A camp that already holds both stays as it is and is not queued.

One hazard in that loop deserves care: it runs while CampUnitDatas is being enumerated. AddMissingKinds reads the camp through the indexer and appends to the inner list only, so the dictionary itself is not modified and the enumeration stays valid. The search has returned before AddCampUnitData appends, so no enumeration of the inner list is open either. I keep a comment at the call saying this, because the append is now one step further from the foreach.

For callers nothing moves. CTerritory hands GetCampUnitDatas and GetCampGeneralInfo to a CampUnitDeployer, and the mailbox handler calls SetCampGeneralInfo; none of those members takes part in this work. The public listing methods keep their names, parameters and return types, including the spelling GetAvailableGenealKinds, and the three helpers and the collector are private to the class. The remarks above the listing bodies do need rewording, since the filter they describe now lives in one shared place.

Tests should pin the equivalence rather than the structure. I would use a small unit table covering a missing entry, EnterDefense 0, Type 2, a disabled kind and both barrack kinds, and assert the exact contents and order of all three listings, with the two-list overload given lists that already hold something. AddCampUnitData should still accept a disabled kind whose table entry is fine. For the refresh, a camp lacking one kind should gain it at rate 0, and a second pass should leave its list the same length. For user edits, a list with a duplicated kind should have only its first entry changed.

@@ -93,10 +93,7 @@
     public void AddCampUnitData(long campid, int kind, int rate)
     {
         NrUnitInfo tableInfo = NrTSingleton<TableUnitInfo>.Instance.Get(kind, NrUnitInfoType.NORMAL);
-        if (tableInfo == null)
-            return;
-
-        if (tableInfo.EnterDefense == 0)
+        if (IsCampDefender(tableInfo) == false)
             return;
         
         if (CampUnitDatas.ContainsKey(campid) == false)
@@ -120,17 +117,12 @@
         for (int i = 0; i < campunitdata.Count; i++)
         {
             CampUnitData w_campunitdata = campunitdata[i]; 
-            for (int k = 0; k < campdatas.Count; k++)
-            {
-                CampUnitData w_campdata = campdatas[k];
-
-                if (w_campunitdata.kind != w_campdata.kind)
-                    continue;
-
+            CampUnitData w_campdata = FindCampUnit(campdatas, w_campunitdata.kind);
+            if (w_campdata != null)
+            {
                 w_campdata.rate = w_campunitdata.rate;
                 // rate_float is reset to match the new integer rate.
                 w_campdata.rate_float = w_campdata.rate;
-                break;
             }            
         }
 
@@ -226,6 +218,41 @@
     }
 
     /// <summary>
+    /// Returns the first entry of the given kind, or null if the list has none.
+    /// </summary>
+    CampUnitData FindCampUnit(List<CampUnitData> campdatas, int kind)
+    {
+        for (int i = 0; i < campdatas.Count; i++)
+        {
+            if (campdatas[i].kind == kind)
+                return campdatas[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends every listed kind that the camp does not hold yet, at rate 0 until Normalize runs.
+    /// Returns true if at least one kind was missing. The camp must already be registered.
+    /// </summary>
+    bool AddMissingKinds(long campid, List<int> available_unitlist)
+    {
+        bool bmissing = false;
+
+        for (int i = 0; i < available_unitlist.Count; i++)
+        {
+            int kind = available_unitlist[i];
+            if (FindCampUnit(CampUnitDatas[campid], kind) != null)
+                continue;
+
+            AddCampUnitData(campid, kind, 0);
+            bmissing = true;
+        }
+
+        return bmissing;
+    }
+
+    /// <summary>
     /// Does nothing for a camp that is already registered, so repeated calls are harmless.
     /// </summary>
     public void AddCamp(long campid)
@@ -241,58 +268,59 @@
     /// </summary>
     public void GetAvailableUnitKinds(List<int> available_unit_normal, List<int> available_unit_cavalryman)
     {
-        // Appends to the caller's lists without clearing them. Kinds must be in the table, have a
-        // nonzero EnterDefense, have a Type other than 2 and not be disabled by the territory.
-        // BARRACK_GENERAL and BARRACK_GENERAL2 go to the cavalryman list and every other kind to
-        // the normal list.
+        // Splits the one-list overload's result and appends to the caller's lists without clearing
+        // them. BARRACK_GENERAL and BARRACK_GENERAL2 go to the cavalryman list and every other
+        // kind to the normal list.
+        List<int> kinds = GetAvailableUnitKinds();
+
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            int kind = kinds[i];
+
+            if (kind == (int)GameDef.E_UNIT_KIND.BARRACK_GENERAL ||
+                kind == (int)GameDef.E_UNIT_KIND.BARRACK_GENERAL2)
+            {
+                available_unit_cavalryman.Add(kind);
+            }
+            else
+            {
+                available_unit_normal.Add(kind);
+            }            
+        }
+    }
+
+    public List<int> GetAvailableUnitKinds()
+    {
+        // Every available kind except those of Type 2, in one merged list.
+        return CollectAvailableKinds(false);
+    }
+
+    /// <summary>
+    /// A kind can stand in a camp only if it is in the unit table with a nonzero EnterDefense.
+    /// </summary>
+    bool IsCampDefender(NrUnitInfo tableInfo)
+    {
+        return tableInfo != null && tableInfo.EnterDefense != 0;
+    }
+
+    /// <summary>
+    /// Lists, in table order, the camp defenders that the territory has not disabled. Only Type 2
+    /// kinds are returned when bgeneral is true, and only the other kinds when it is false.
+    /// </summary>
+    List<int> CollectAvailableKinds(bool bgeneral)
+    {
         List<int> kinds = NrTSingleton<TableUnitInfo>.Instance.KindList(NrUnitInfoType.NORMAL);
+
+        List<int> available_unitkinds = new List<int>();
 
         for (int i = 0; i < kinds.Count; i++)
         {
             int kind = kinds[i];
             NrUnitInfo tableInfo = NrTSingleton<TableUnitInfo>.Instance.Get(kind, NrUnitInfoType.NORMAL);
-            if (tableInfo == null)
-                continue;
-
-            if(tableInfo.EnterDefense == 0)
-                continue;
-
-            if (tableInfo.Type == 2)
-                continue;
-
-            if(NrTSingleton<CTerritory>.Instance.IsUnitAvailable(kind, (int)eKFACTOR_TYPE.KFACTOR_TYPE_DISABLE_UNIT) == false)
-                continue;
-
-            if (kind == (int)GameDef.E_UNIT_KIND.BARRACK_GENERAL ||
-                kind == (int)GameDef.E_UNIT_KIND.BARRACK_GENERAL2)
-            {
-                available_unit_cavalryman.Add(kind);
-            }
-            else
-            {
-                available_unit_normal.Add(kind);
-            }            
-        }
-    }
-
-    public List<int> GetAvailableUnitKinds()
-    {
-        // Uses the same filter as the two-list overload but returns one merged list.
-        List<int> kinds = NrTSingleton<TableUnitInfo>.Instance.KindList(NrUnitInfoType.NORMAL);
-
-        List<int> available_unitkinds = new List<int>();
-
-        for (int i = 0; i < kinds.Count; i++)
-        {
-            int kind = kinds[i];
-            NrUnitInfo tableInfo = NrTSingleton<TableUnitInfo>.Instance.Get(kind, NrUnitInfoType.NORMAL);
-            if (tableInfo == null)
-                continue;
-
-            if (tableInfo.EnterDefense == 0)
-                continue;
-
-            if (tableInfo.Type == 2)
+            if (IsCampDefender(tableInfo) == false)
+                continue;
+
+            if ((tableInfo.Type == 2) != bgeneral)
                 continue;
 
             if (NrTSingleton<CTerritory>.Instance.IsUnitAvailable(kind, (int)eKFACTOR_TYPE.KFACTOR_TYPE_DISABLE_UNIT) == false)
@@ -306,31 +334,8 @@
 
     public List<int> GetAvailableGenealKinds()
     {
-        // Uses the same filter but keeps only Type 2 kinds, which serve as the general candidates.
-        List<int> kinds = NrTSingleton<TableUnitInfo>.Instance.KindList(NrUnitInfoType.NORMAL);
-
-        List<int> available_unitkinds = new List<int>();
-
-        for (int i = 0; i < kinds.Count; i++)
-        {
-            int kind = kinds[i];
-            NrUnitInfo tableInfo = NrTSingleton<TableUnitInfo>.Instance.Get(kind, NrUnitInfoType.NORMAL);
-            if (tableInfo == null)
-                continue;
-
-            if (tableInfo.EnterDefense == 0)
-                continue;
-
-            if (tableInfo.Type != 2)
-                continue;
-
-            if (NrTSingleton<CTerritory>.Instance.IsUnitAvailable(kind, (int)eKFACTOR_TYPE.KFACTOR_TYPE_DISABLE_UNIT) == false)
-                continue;
-
-            available_unitkinds.Add(kind);
-        }
-
-        return available_unitkinds;
+        // Only the Type 2 kinds, which serve as the general candidates.
+        return CollectAvailableKinds(true);
     }
 
     public void UpdateCampUnitPlanFormServer(Dictionary<long, List<CampUnitData>> campunitdatas, Dictionary<long, CampGeneralData> campgeneraldatas)
@@ -389,8 +394,6 @@
         {
             long campid = campunitkv.Key;
 
-            bool bforupdate = false;
-
             List<int> available_unitlist = null;
 
             CTerritoryBuilding building = NrTSingleton<CTerritory>.Instance.GetBuilding(campid);
@@ -411,32 +414,9 @@
             else
                 continue;
 
-            for (int i = 0; i < available_unitlist.Count; i++)
-            {
-                int kind = available_unitlist[i];
-                
-                bool bfind = false;
-                // Each available kind is matched by a linear scan of the camp's current entries.
-                foreach (CampUnitData campunitdata in campunitkv.Value)
-                {
-                    if (kind == campunitdata.kind)
-                    {
-                        bfind = true;
-                        break;
-                    }
-                }
-
-                if (bfind == false)
-                {
-                    // Entries are added to the camp's list rather than to the dictionary, so the
-                    // enumeration over CampUnitDatas stays valid. A new kind enters at rate 0
-                    // until Normalize runs.
-                    AddCampUnitData(campid, kind, 0);
-                    bforupdate = true;
-                }
-            }
-
-            if(bforupdate == true)
+            // Entries are added to the camp's list rather than to the dictionary, so the
+            // enumeration over CampUnitDatas stays valid.
+            if (AddMissingKinds(campid, available_unitlist) == true)
                 for_update.Add(campid);
         }
 
